Names on the share payload (model name, model author, invite name) only survive in URL-encoded form. Once a value is set, reading it back gives "my+model" instead of "my model", and "Tom+%26+Jerry" instead of "Tom & Jerry". The original text is gone. Anything that wants to show these names, such as a share preview, a confirmation message or a log line, gets query-string text. It has to decode it again, and "+" may not turn back into a space. Keep the text exactly as it was given, readable alongside the encoded form. The encoded properties must keep returning exactly what they return today, so existing share calls do not change.

Today the setters of ModelName, ModelAuthor and InviteName pass the incoming value through HttpUtility.UrlEncode with UTF-8 and store only the result in the private fields. The getters hand that stored string straight back. The encoding is therefore lossy from the object's point of view. Once "Tom & Jerry" is assigned, the only thing the instance knows is "Tom+%26+Jerry". The comment on ModelName already admits that a space becomes "+" and that reading does not decode it. A caller that wants to display the name has to run a decoder and hope it reads "+" the same way.

The need comes from the payload serving two audiences. The encoded form is meant for building query strings on the landing pages chosen by the constructor. The model also travels to platform share services, and the device stub already describes a model in a notification. Human-facing text wants the name as the user typed it. InviteName, for instance, is filled from the user's nickname in an object initializer. It is a natural thing to show, but today it cannot be shown without decoding.

The approach I want is to store the raw value and encode on read. ModelName, ModelAuthor and InviteName then compute HttpUtility.UrlEncode(value, UTF-8) in their getters, through one small private static Encode helper so the three stay in step. Three new read-only properties, ModelNameText, ModelAuthorText and InviteNameText, return the stored original. The code suggests another option: keep encoding in the setter and add a second field per name for the raw copy. That means six fields holding the same information twice, and a chance of the two copies drifting if a setter is ever changed. Another option is to switch the encoder to one that writes %20 for spaces. That would change what ModelName and the others return today, and whatever builds query strings from them probably relies on the current form. I am leaving the encoding itself untouched.

Here are two examples with the same results before and after for the encoded side. Setting ModelName to "my model" gives ModelName "my+model" today and "my+model" afterwards. ModelNameText reads "my model". Setting InviteName to "Tom & Jerry" gives InviteName "Tom+%26+Jerry" in both cases, and InviteNameText reads "Tom & Jerry". Null behaves the same as before. HttpUtility.UrlEncode returns null for a null string, so an unset ModelAuthor still reads null, and ModelAuthorText reads null too.

Encoding on every read costs a little more than encoding once on write. These strings are short and read a handful of times per share, so that does not matter. One more behaviour is worth noting. If a caller ever reads ModelName and assigns it back, it was double-encoded before and is still double-encoded now. The stored value is whatever was assigned, and that value is encoded again on read. Nothing in the known callers does this, so no compatibility concern arises.

Besides the property bodies, the header comment has to change. It currently says the three names are encoded "when set" and that the getters return the encoded text. The first half stops being true, and the new Text properties need a mention. The inline comment on ModelName also needs to say where the readable form now lives. I will put a short remark above the private fields saying they hold the text as given, so nobody later assumes they contain encoded data.

A test should pin down both sides for each of the three names. It should assign a value with a space, an ampersand and a non-ASCII character. Then it should assert that the encoded property equals HttpUtility.UrlEncode of that value with UTF-8, and that the Text property equals the value unchanged. One case should assign null and expect null from both. Another should use an object initializer like the invite share does and check that InviteName is still encoded exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Payload for a share action. The constructor picks the landing page Url by ShareCategory and
- * records the share location. ModelName, ModelAuthor and InviteName URL-encode their value as
- * UTF-8 when set, so the getters return the encoded text, ready for a query string. Image, Title
+ * records the share location. ModelName, ModelAuthor and InviteName keep the text they are given
+ * and return it URL-encoded as UTF-8, ready for a query string. ModelNameText, ModelAuthorText and
+ * InviteNameText return that same text unencoded, for display. Image, Title
  * and Description have defaults that callers may override.
  */
 using System;
@@ -18,22 +19,34 @@
         public int ShareLocation { get; set; }
         public string ModelId { get; set; }
         public string ModelName {
-            get { return modelName; }
-            // HttpUtility.UrlEncode turns a space into "+". Setting "my model" stores "my+model",
-            // and reading it back does not decode it.
-            set { modelName = HttpUtility.UrlEncode(value, System.Text.Encoding.UTF8); }
+            // HttpUtility.UrlEncode turns a space into "+". Setting "my model" makes ModelName read
+            // "my+model"; ModelNameText still reads "my model".
+            get { return Encode(modelName); }
+            set { modelName = value; }
         }
+        /// <summary>
+        /// The model name exactly as it was set, before URL encoding. Use it for display.
+        /// </summary>
+        public string ModelNameText => modelName;
         public string modelUrl { get; set; }
         public string ModelAuthor {
-            get { return modelAuthor; }
-            set { modelAuthor = HttpUtility.UrlEncode(value, System.Text.Encoding.UTF8); }
+            get { return Encode(modelAuthor); }
+            set { modelAuthor = value; }
         }
+        /// <summary>
+        /// The model author exactly as it was set, before URL encoding. Use it for display.
+        /// </summary>
+        public string ModelAuthorText => modelAuthor;
         public string ModelImage { get; set; }
         public string InviteCode { get; set; }
         public string InviteName {
-            get { return inviteName; }
-            set { inviteName = HttpUtility.UrlEncode(value, System.Text.Encoding.UTF8); }
+            get { return Encode(inviteName); }
+            set { inviteName = value; }
         }
+        /// <summary>
+        /// The invite name exactly as it was set, before URL encoding. Use it for display.
+        /// </summary>
+        public string InviteNameText => inviteName;
 
         /// <summary>
         /// Random.Next(10000, 99999) yields a five-digit number from 10000 through 99998. A fresh
@@ -42,6 +55,7 @@
         public string Image { get; set; } = $"https://www.scanner-previews.example:13269/app-previews-bucket/static/img/DradaTix.png?{new Random().Next(10000, 99999)}";
         public string Title { get; set; } = "易模";
         public string Description { get; set; } = "还在纠结做建模？易模APP帮你一键建模！点击下载完成注册可获得新人福利！";
+        // These hold the text as given; the public name properties encode it when read.
         private string modelName;
         private string modelAuthor;
         private string inviteName;
@@ -61,5 +75,10 @@
             this.shareCategory = shareCategory;
             ShareLocation = shareLocation;
         }
+
+        private static string Encode(string value)
+        {
+            return HttpUtility.UrlEncode(value, System.Text.Encoding.UTF8);
+        }
     }
 }
